The channel banks dialog has a Clear button that empties the selected bank, but nothing that does the opposite. To put every meter, status and command channel into a bank, the user has to tick each one by hand in all three lists. On units with many channels this is slow and easy to get wrong. Add a "Select All" button next to Clear that puts every channel of all three kinds into the selected bank in one click. The lists should then show all channels ticked. The button should be unavailable while no bank is selected.

Today the dialog edits bank membership one tick at a time. clbChannels_ItemCheck removes the clicked channel from the selected bank's collection, which BankChannels picks by box. It then adds the channel back only when e.NewValue is Checked. ShowBank re-ticks the three lists from the selected bank whenever the selection changes. btnClear_Click is the only bulk action: it calls item.Clear() on the selected item and then ShowBank(). There is no bulk way to fill a bank, so a "mostly everything" bank costs one click per channel across three lists.

I want a button next to Clear that mirrors it. For the selected bank, it adds every channel listed in each box to that bank's matching collection, then calls ShowBank() so the ticks follow. Each box's Tag already holds the channels in list order as a List<ISupportsChannelBank>, and BankChannels already maps a box to the bank's MeterChannels, StatusChannels or CommandChannels. The new handler only has to walk those two together.

The code suggests another way: loop over each box and call SetItemChecked(i, true), letting clbChannels_ItemCheck do the membership work. I prefer to write to the collections directly and then call ShowBank, for two reasons. It is the same shape as btnClear_Click, so the two buttons read alike. It also keeps the bulk change out of the per-item event path. When ShowBank re-ticks afterwards, m_showingBank is set, so the handler ignores those ticks and nothing runs twice. The existing handler avoids duplicates by removing and then adding. For the bulk case I check Contains before Add instead, because a removal would be wasted work for channels that are already in the bank.

BankChannels reads SelectedItems[0], so it must not run with no bank selected. ShowBank already disables the three boxes when SelectedItems.Count is 0. I will set the new button's Enabled from the same condition at the top of ShowBank, so it greys out together with the lists. That covers LoadSettings, which calls ShowBank after selecting item 0, and every selection change, since lvwBanks_SelectedIndexChanged calls ShowBank. I also keep an early return in the click handler when nothing is selected. A disabled button cannot be clicked, but the check costs one line and keeps the handler safe if it is ever called another way.

The rest of the change is wiring. The button needs a field beside btnClear and a constructor call in InitializeComponent. Its layout block places it at (93, 338) with the same 75×23 size as Clear, which sits at (12, 338). That leaves a 6-pixel gap like the one between OK and Cancel, and it is far clear of OK at 570. It also has to join the Controls.AddRange list right after btnClear, so the tab order runs Clear, Select All, OK, Cancel. SaveSettings needs no change. Commit on each item already writes whatever the collections hold, so a bank filled this way is saved on OK just like one ticked by hand.

For example, take a unit with four meter channels where the selected bank holds only ChannelNumber 0, shown as "1: …". Today that bank's MeterChannels has one entry, and only the first meter item is ticked. To fill it, the user clicks items two to four, then every item in the status and command lists. With the button, one click adds the other three meter channels. ShowBank then ticks all four meter items, and all status and command items as well. If the bank already holds every channel, the Contains check skips them all and the collections do not change.

Some edge cases. A unit with no channels of one kind gives an empty Tag list, so the inner loop does nothing for that box. A bank renamed in the list is not affected, because only the channel collections are touched.

A test should select a bank, press Select All, and check that every item in all three lists is ticked. After OK, the committed bank should contain every meter, status and command channel exactly once. Another case should start from a partly filled bank and show that no channel appears twice. A third should clear the selection and check that the button is disabled.

@@ -38,6 +38,7 @@
         private Label lblCommands;
         private CheckedListBox clbCommands;
         private Button btnClear;
+        private Button btnSelectAll;
         private Button btnOK;
         private Button btnCancel;
 
@@ -118,6 +119,7 @@
         private void ShowBank()
         {
             m_showingBank = true;
+            btnSelectAll.Enabled = lvwBanks.SelectedItems.Count > 0;
             foreach (CheckedListBox box in new[] { clbMeters, clbStatus, clbCommands })
             {
                 box.Enabled = lvwBanks.SelectedItems.Count > 0;
@@ -166,6 +168,31 @@
             }
 
             // Re-ticking after Clear makes the lists show the cleared bank.
+            ShowBank();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // BankChannels needs a selected bank; the button is disabled without one anyway.
+            if (lvwBanks.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CheckedListBox box in new[] { clbMeters, clbStatus, clbCommands })
+            {
+                ICollection<ISupportsChannelBank> bankChannels = BankChannels(box);
+                foreach (ISupportsChannelBank channel in (List<ISupportsChannelBank>)box.Tag)
+                {
+                    // Channels already in the bank are skipped, so none is added twice.
+                    if (!bankChannels.Contains(channel))
+                    {
+                        bankChannels.Add(channel);
+                    }
+                }
+            }
+
+            // Re-ticking makes the lists show every channel as in the bank.
             ShowBank();
         }
 
@@ -180,6 +207,7 @@
             this.lblCommands = new Label();
             this.clbCommands = new CheckedListBox();
             this.btnClear = new Button();
+            this.btnSelectAll = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -255,6 +283,14 @@
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(93, 338);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
@@ -276,7 +312,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(738, 373);
-            this.Controls.AddRange(new Control[] { this.lvwBanks, this.lblMeters, this.clbMeters, this.lblStatus, this.clbStatus, this.lblCommands, this.clbCommands, this.btnClear, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lvwBanks, this.lblMeters, this.clbMeters, this.lblStatus, this.clbStatus, this.lblCommands, this.clbCommands, this.btnClear, this.btnSelectAll, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
